The six bank details are spelled out by hand twice in the TDS challan bank DAO: once for the update and once for the duplicate check. The two lists have to stay in the same order, and only a comment says so. The base query for the company's banks is also repeated for the full listing and the single-bank read. A change to a bank detail can therefore easily reach one statement and miss the other. Keep each of these facts in one place. Callers must get the same statements, results and messages as today.

The update and the duplicate check both work on the same six bank details: location, BSR code, IFSC code, bank name, sent IFSC code and MICR code. Each of them reads the six values out of the criteria dictionary, converts them with Conversion.C.Str, passes them through SqlEscape and places them in the statement. Each does this with its own handwritten sequence, and the comment above the duplicate check is all that ties its order to the order UpdateData uses.

That is a weak link for something this easy to get wrong. If a seventh detail is added, or a value moves, two long expressions have to change in step. The compiler is no help, because every piece is a string or joins to one. A duplicate check that compares values in a different order from the one it expects still runs; it simply answers a different question.

The update has a second trap. Its fragments and values alternate as arguments to string.Concat, and the first fragment is glued to the first value with a plus sign, unlike the rest. The fragment names do not reliably describe the value that follows them: Literals.NAME_OF_BANK comes before the location, Literals.BRANCH before the BSR code, and Literals.MICR_CODE before the bank name. Someone tidying by name would pair them wrongly. The pairing deserves to be stated outright, not inferred from alternating lines.

So I want one table, BankDetails, whose rows each hold a criteria key and the update fragment that goes in front of its value. The update walks the table and writes fragment then value. The duplicate check walks the same table, uses only the keys and joins the values with Literals.CHECK_DUPLICATE_SEPARATOR. Order and pairing then live in one declaration, and both statements follow it.

I considered a small object with six named properties filled from the dictionary. It would remove the repeated conversion and escaping, but both statements would still list the six properties in order, so the part that can drift would remain. Two parallel arrays, one of keys and one of fragments, would fix the order but bring back the pairing problem by index. A row that carries both is the smallest shape that settles both questions.

BankDetail is a private nested class with two readonly fields. Nothing outside the DAO has a reason to know about it, and the interface methods keep their signatures. The table is static and readonly because it describes the statements, not any one request; the values themselves are read from the criteria on each call, so nothing from one bank can linger into the next.

The verb of the update, Literals.BANK_QUERY_TYPE_UPDATE, stays out of the first row. Today it is concatenated with Literals.NAME_OF_BANK before the first value, and putting both in the row would make that row look special. The builder writes the verb first, then the six rows, then Literals.BANK_UPDATION_TYPE and the integer BANK_ID. The resulting text has the same pieces in the same order.

Take an update where the location is Main Road, the BSR code is 0510308, the IFSC code is ABCD0001234, the bank name is Farmers' Bank, the sent IFSC code is ABCD0001234, the MICR code is 110002001 and BANK_ID is 7. The present expression gives the update text, NAME_OF_BANK, Main Road, BRANCH, 0510308, IFSC_CODE, ABCD0001234, MICR_CODE, Farmers'' Bank with the quote doubled, BANK_IFSC_VERIFIED, ABCD0001234, MICR_CODES, 110002001, BANK_UPDATION_TYPE and 7, where the capitalised names stand for their constants' text. Walking the table gives exactly that sequence, because each row contributes its fragment and then its value.

For the same bank, the duplicate check today gives CHECK_DUPLICATE, the company id, CHECK_DUPLICATE_BSR_CODE, then Main Road, 0510308, ABCD0001234, Farmers'' Bank, ABCD0001234 and 110002001 with five separators between them, then CHECK_DUPLICATE_END. string.Join over six values also puts in five separators and none at either end, so the opening and closing fragments sit where they do now.

Absent details need the same care. When a key is missing, the dictionary returns null and Conversion.C.Str decides what that becomes; I keep that call, so the decision does not move. If it ever hands back null, string concatenation treats null as empty, and so do StringBuilder.Append and string.Join over a string array. A missing MICR code therefore still leaves an empty slot and does not shift its neighbours.

The reads in SelectData have a smaller version of the same problem. Both branches begin with Literals.BANK_QUERY_TYPE_ADD followed by Users.CompanyID, and the single-bank branch then adds Literals.BANK_QUERY_TYPE_ADD_ON and the id. They also share a declaration of query and querys, two names one letter apart, of which each branch uses one. I let the single-bank query extend the company query, so the company filter is written once and the two locals go away. For company 12 and bank 7, the text is still the base query, 12, the add-on and 7.

The execution-type tests stay as they are, including BANK_QUERY_TYPE_SELECt serving both the single-bank read and the update. Callers probably depend on those values, and renaming or splitting them would turn an internal tidy-up into a change for every caller. The bank-name check in SelectObject also stays, since it appends a single id and shares nothing with the six details. StringBuilder needs System.Text, which is the only import this requires. I keep the builders as instance methods next to SqlEscape, in the helpers region, so the interface methods read as a condition followed by one database call.

Since no result should differ, a test has to compare statement text. The useful cases are an update and a duplicate check fed six clearly different values, so that any swap shows up, with a quote in at least one of them to confirm the doubling still happens exactly once. A second pair with one detail missing would confirm the slots stay aligned. For the reads, comparing the all-banks text with the opening of the single-bank text is enough. The statements go straight to the data tier, so such a test probably needs a database trace or a stand-in for that tier.

One limit remains: the table does not make the order free to change. The fragments and the duplicate check's text are fixed elsewhere and expect this sequence, so moving a row still has to be matched there. What improves is that the sequence is declared once, with a comment saying that both statements depend on it, and a new detail becomes one new row plus whatever the statement text itself requires.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Text;
 using EasyPay;
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -30,6 +31,22 @@
         /// </summary>
         private DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
+        /// <summary>
+        /// The bank details in statement order. Each row pairs the criteria key of a value with the
+        /// update fragment that supplies the column and quoting for it. The update and the duplicate
+        /// check both walk this table, so the order here is the order of both statements. The
+        /// fragment names do not always describe the value they precede; do not re-pair them by name.
+        /// </summary>
+        private static readonly BankDetail[] BankDetails = new BankDetail[]
+        {
+            new BankDetail(Literals.BANK_LOCATION, Literals.NAME_OF_BANK),
+            new BankDetail(Literals.BANK_BSR_CODE, Literals.BRANCH),
+            new BankDetail(Literals.BANK_IFSC_CODE, Literals.IFSC_CODE),
+            new BankDetail(Literals.BANK_NAME, Literals.MICR_CODE),
+            new BankDetail(Literals.BANK_SENT_IFSC_CODE, Literals.BANK_IFSC_VERIFIED),
+            new BankDetail(Literals.BANK_MICR_CODE, Literals.MICR_CODES)
+        };
+
         #endregion
 
         // #################################################################################################
@@ -55,15 +72,12 @@
             {
                 HybridDictionary hdic = (HybridDictionary)criteria;
 
-                String query, querys = String.Empty;
                 #region BANK_QUERY_TYPE_ALL
                 // Lists every bank of the current company; no criteria other than the execution
                 // type are read.
                 if (Conversion.C.Str(hdic[Literals.EXECUTION_TYPE]) == Literals.BANK_QUERY_TYPE_ALL)
                 {
-
-                    query = Literals.BANK_QUERY_TYPE_ADD + Users.CompanyID;
-                    return dataTier.ExecuteDataTable(query, out message);
+                    return dataTier.ExecuteDataTable(BuildCompanyBanksQuery(), out message);
                 }
                 #endregion
 
@@ -72,11 +86,7 @@
                 else if (Conversion.C.Str(hdic[Literals.EXECUTION_TYPE]) == Literals.BANK_QUERY_TYPE_SELECt)
                 {
 
-                    // The single-bank filter follows the company filter: BANK_QUERY_TYPE_ADD_ON
-                    // opens the slot for the BANK_ID value.
-                    querys = Literals.BANK_QUERY_TYPE_ADD + Users.CompanyID + Literals.BANK_QUERY_TYPE_ADD_ON +
-                        Conversion.C.Int(hdic[Literals.BANK_ID]);
-                    return dataTier.ExecuteDataTable(querys, out message);
+                    return dataTier.ExecuteDataTable(BuildSingleBankQuery(hdic), out message);
 
                 }
 
@@ -119,29 +129,9 @@
                 if (Conversion.C.Str(hdic[Literals.EXECUTION_TYPE]) == Literals.BANK_QUERY_TYPE_SELECt)
                 {
 
-                    string status;
-                    // string.Concat receives the first escaped value joined to its prefix as one
-                    // argument, then alternating fragment and value arguments. The values go in
-                    // the fixed order location, BSR code, IFSC code, bank name, sent IFSC code,
-                    // MICR code, then BANK_ID. Each fragment supplies the column and quoting for
-                    // the value after it, so reordering any pair corrupts the statement.
-                    status = string.Concat(Literals.BANK_QUERY_TYPE_UPDATE + Literals.NAME_OF_BANK
-                    + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_LOCATION])),
-                    Literals.BRANCH,
-                    SqlEscape(Conversion.C.Str(hdic[Literals.BANK_BSR_CODE])),
-                    Literals.IFSC_CODE,
-                    SqlEscape(Conversion.C.Str(hdic[Literals.BANK_IFSC_CODE])),
-                    Literals.MICR_CODE,
-                    SqlEscape(Conversion.C.Str(hdic[Literals.BANK_NAME])),
-                    Literals.BANK_IFSC_VERIFIED,
-                    SqlEscape(Conversion.C.Str(hdic[Literals.BANK_SENT_IFSC_CODE])),
-                    Literals.MICR_CODES,
-                    SqlEscape(Conversion.C.Str(hdic[Literals.BANK_MICR_CODE])),
-                    Literals.BANK_UPDATION_TYPE,
-                    Conversion.C.Int(hdic[Literals.BANK_ID]));
                     // The UpdateDB result is returned as the status; 0 comes back when the
                     // criteria or execution type do not match.
-                    return dataTier.UpdateDB(status, out message);
+                    return dataTier.UpdateDB(BuildUpdateStatement(hdic), out message);
 
                 }
                 #endregion
@@ -167,25 +157,9 @@
                 if (Conversion.C.Str(hdic[Literals.EXECUTION_TYPE]) == Literals.BANK_QUERY_TYPE_SELECT)
                 {
 
-                    // The six escaped values are joined by CHECK_DUPLICATE_SEPARATOR in the same
-                    // order UpdateData writes them, then closed by CHECK_DUPLICATE_END. The scalar
-                    // object is returned unconverted, so the caller decides what counts as a
-                    // duplicate.
-                    string checkDuplicate = Literals.CHECK_DUPLICATE + Users.CompanyID
-                       + Literals.CHECK_DUPLICATE_BSR_CODE
-                       + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_LOCATION]))
-                       + Literals.CHECK_DUPLICATE_SEPARATOR
-                       + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_BSR_CODE]))
-                       + Literals.CHECK_DUPLICATE_SEPARATOR
-                       + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_IFSC_CODE]))
-                       + Literals.CHECK_DUPLICATE_SEPARATOR
-                       + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_NAME]))
-                       + Literals.CHECK_DUPLICATE_SEPARATOR
-                       + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_SENT_IFSC_CODE]))
-                       + Literals.CHECK_DUPLICATE_SEPARATOR
-                       + SqlEscape(Conversion.C.Str(hdic[Literals.BANK_MICR_CODE]))
-                       + Literals.CHECK_DUPLICATE_END;
-                    return dataTier.GetExecuteScalar(checkDuplicate, out message);
+                    // The scalar object is returned unconverted, so the caller decides what counts
+                    // as a duplicate.
+                    return dataTier.GetExecuteScalar(BuildDuplicateCheck(hdic), out message);
                 }
                 #endregion
 
@@ -209,6 +183,80 @@
 
         #region Helpers
         /// <summary>
+        /// Query for every bank of the current company
+        /// </summary>
+        private string BuildCompanyBanksQuery()
+        {
+            return Literals.BANK_QUERY_TYPE_ADD + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Query for the one bank of the current company picked by BANK_ID
+        /// </summary>
+        private string BuildSingleBankQuery(HybridDictionary criteria)
+        {
+            // The single-bank filter follows the company filter: BANK_QUERY_TYPE_ADD_ON opens the
+            // slot for the BANK_ID value.
+            return BuildCompanyBanksQuery() + Literals.BANK_QUERY_TYPE_ADD_ON
+                + Conversion.C.Int(criteria[Literals.BANK_ID]);
+        }
+
+        /// <summary>
+        /// Statement that writes all the bank details for one BANK_ID
+        /// </summary>
+        private string BuildUpdateStatement(HybridDictionary criteria)
+        {
+            StringBuilder statement = new StringBuilder(Literals.BANK_QUERY_TYPE_UPDATE);
+            foreach (BankDetail detail in BankDetails)
+            {
+                statement.Append(detail.UpdateFragment);
+                statement.Append(EscapedValue(criteria, detail));
+            }
+            statement.Append(Literals.BANK_UPDATION_TYPE);
+            statement.Append(Conversion.C.Int(criteria[Literals.BANK_ID]));
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Query that checks the bank details against the current company's existing banks
+        /// </summary>
+        private string BuildDuplicateCheck(HybridDictionary criteria)
+        {
+            string[] values = new string[BankDetails.Length];
+            for (int i = 0; i < BankDetails.Length; i++)
+            {
+                values[i] = EscapedValue(criteria, BankDetails[i]);
+            }
+            return Literals.CHECK_DUPLICATE + Users.CompanyID
+                + Literals.CHECK_DUPLICATE_BSR_CODE
+                + string.Join(Literals.CHECK_DUPLICATE_SEPARATOR, values)
+                + Literals.CHECK_DUPLICATE_END;
+        }
+
+        /// <summary>
+        /// Reads one bank detail from the criteria, ready to be placed in a statement
+        /// </summary>
+        private string EscapedValue(HybridDictionary criteria, BankDetail detail)
+        {
+            return SqlEscape(Conversion.C.Str(criteria[detail.Key]));
+        }
+
+        /// <summary>
+        /// One row of BankDetails: a criteria key and the update fragment that precedes its value
+        /// </summary>
+        private class BankDetail
+        {
+            public readonly string Key;
+            public readonly string UpdateFragment;
+
+            public BankDetail(string key, string updateFragment)
+            {
+                Key = key;
+                UpdateFragment = updateFragment;
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so that a value can be placed inside a quoted SQL literal
         /// </summary>
         private static string SqlEscape(string value)
